The notification settings page is built once and then kept and shown again. Its check boxes are filled from the notification flag only when the page is constructed. If the flag changes elsewhere while the page exists, for example a notification being blocked from another part of the program, going back to the page shows the old state. Toggling a box from that stale state can then write back a value the user never meant. The page should show the current flag every time it is displayed, and bringing the boxes up to date must not save anything.

Today the only place the boxes get their checked state is InitPage, and the constructor is its only caller. InitPage passes Global.NotificationFlag to SetCheckBoxsStatus, which clears the check of box i when bit i is set. The Loaded handler only calls SetController, which changes IsEnabled and never IsChecked. So after construction the checked state drifts from the flag as soon as anything else calls Global.SetNotificationFlag.

That matters because the settings window builds this page once and stores it in its _settingsPages array, so one instance serves every visit. The file's own notes make the cause plain: "InitPage loads the boxes from the flag when the page is constructed", and nothing reloads them later.

Here is an example. The page is constructed while the flag is 0x04, so chkbSleep is unchecked and the other six boxes are checked. Later something blocks the update notice and the flag becomes 0x44. When the user comes back, chkbUpdateNotice still shows as checked. If the user clicks it off and on again to be sure, the second click writes false for that index and clears bit 0x40 without the user meaning to. With the refresh, the Loaded handler calls InitPage, SetCheckBoxsStatus(0x44) unchecks chkbUpdateNotice, and the page shows the truth.

The simple step is to call InitPage from the Loaded handler before SetController. That alone brings a new risk. When a box's state changes, WPF raises Checked or Unchecked, and ChkbNotification_CheckeChanged saves only when this.IsLoaded is true. During construction that guard is enough, because the page is not loaded yet. During a refresh from Loaded, IsLoaded is probably already true when the event is raised. Each box the refresh flips would then call Global.SetNotificationFlag. The value would match the bit it was read from, but it is still a write, and that write probably persists settings. It would also turn "refresh the view" into "save the view", which is backwards.

So I add a private _isRefreshing field. InitPage sets it before filling the boxes and clears it in a finally block, so an exception inside SetCheckBoxsStatus cannot leave it stuck and block later user changes. The handler's condition becomes this.IsLoaded && !this._isRefreshing. I keep the IsLoaded test rather than relying on the new field alone. The constructor path is covered by both, and removing a guard that works is not part of this task.

I considered the other entry point the code hints at. DeviceChanged is private, calls only SetController, and has no caller in this file. Device changes affect which boxes apply, not the flag, so folding the refresh into it would not address the stale check state. I leave it alone. I also considered refreshing only when the flag differs from the last value read. That would need another field to hold the cached value, and it gains nothing. SetCheckBoxsStatus is cheap, and setting IsChecked to the value it already has raises no event.

There are a few edge cases. Both the disabled boxes and the enabled ones get their checked state from the flag, because SetCheckBoxsStatus walks all seven entries of NotificationCheckBoxs. That does not change, so chkbLongDistanceMode still shows its bit even though SetController always disables it. The order inside Loaded, with InitPage first and SetController second, does not change the result, since the two touch different properties. Putting InitPage first keeps the flow "read state, then decide what is editable". When the sender is not in the array, Array.IndexOf returns -1 and the cast passes that on as before; nothing about that path changes. The handler only runs when the XAML wires it, probably to both Checked and Unchecked on every box, and the guard behaves the same for either event.

Some comments become false and need mending. The header comment says the boxes load from the flag when the page is constructed; it must also say they reload on every Loaded. The handler's summary says only that changes made by InitPage before the page is loaded are not saved; it must now cover a later refresh as well. The constructor comment credits the IsLoaded guard alone and should mention the refresh guard too. InitPage is public, so I give it a short summary saying it may be called at any time and saves nothing. Nothing a caller passes changes: the constructor stays the same and InitPage keeps its signature.

A test should construct the page with a given flag, then change the flag through Global.SetNotificationFlag. It should then raise Loaded and assert two things: the boxes match the new flag, and no further calls to SetNotificationFlag happened during the refresh. For example, going from 0x04 to 0x44 should uncheck chkbUpdateNotice with no write. A second case should toggle a box after loading and check that the write still happens, with the index equal to the box's position and the value true for unchecked.

User-visible behaviour changes only in that the page now reflects the current flag on every visit. Clicks still save exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows one check box per notification type on the notification settings page. A clear bit in
  * Global.NotificationFlag shows a box as checked, and a set bit shows it unchecked. InitPage loads
- * the boxes from the flag when the page is constructed. On Loaded, SetController enables only the
+ * the boxes from the flag when the page is constructed and again each time the page is loaded, so
+ * a page that is kept and shown again reflects changes made to the flag elsewhere; such refreshes
+ * are never saved back. On Loaded, SetController then enables only the
  * boxes that apply to the devices now in Global.AllDevices. Ticking a box writes the matching bit
  * back through Global.SetNotificationFlag, with the position in NotificationCheckBoxs serving as
  * the notification index.
@@ -22,7 +24,7 @@
         {
             this.InitializeComponent();
             // The boxes are filled from the flag before the page loads, so the IsLoaded guard in
-            // the change handler keeps this from being saved.
+            // the change handler (and the refresh guard set by InitPage) keeps this from being saved.
             InitPage();
 
             this.Loaded += PageSettingsNotification_Loaded;
@@ -31,6 +33,9 @@
 
         private void PageSettingsNotification_Loaded(object sender, RoutedEventArgs e)
         {
+            // The page is created once and kept, so re-read the flag on every visit; it may have
+            // been changed elsewhere since the boxes were last filled.
+            InitPage();
             SetController();
         }
 
@@ -40,18 +45,24 @@
         }
 
         /// <summary>
+        /// True while InitPage is filling the boxes from the flag. The change handler ignores
+        /// events raised meanwhile, so a refresh never writes the flag back.
+        /// </summary>
+        private bool _isRefreshing = false;
+
+        /// <summary>
         /// The check boxes in the order of Global.NotificationIndex (and of the flag bits).
         /// </summary>
         private CheckBox[] NotificationCheckBoxs => new CheckBox[] { chkbDpi, chkbHighEnergy, chkbSleep, chkbReprotRate, chkbLowEnergy, chkbLongDistanceMode, chkbUpdateNotice };
 
         /// <summary>
         /// A checked box shows that notification; an unchecked one sets its blocking bit. Changes
-        /// made by InitPage, before the page is loaded, are not saved.
+        /// made by InitPage, whether before the page is loaded or on a later refresh, are not saved.
         /// </summary>
         private void ChkbNotification_CheckeChanged(object sender, RoutedEventArgs e)
         {
             CheckBox chk = sender as CheckBox;
-            if (this.IsLoaded)
+            if (this.IsLoaded && !this._isRefreshing)
             {
                 // The box's position in NotificationCheckBoxs becomes the notification index. For
                 // example, unchecking chkbSleep, at position 2, calls SetNotificationFlag with
@@ -65,9 +76,21 @@
 
         }
 
+        /// <summary>
+        /// Fills the check boxes from the current Global.NotificationFlag. Safe to call at any
+        /// time: the box changes it causes are not saved.
+        /// </summary>
         public void InitPage()
         {
-            SetCheckBoxsStatus(Global.NotificationFlag);
+            this._isRefreshing = true;
+            try
+            {
+                SetCheckBoxsStatus(Global.NotificationFlag);
+            }
+            finally
+            {
+                this._isRefreshing = false;
+            }
         }
 
         /// <summary>
